The tests barely cover what happens when the server rejects a stored token. The one case checks only the Authorization values of two requests, so a resend that lost its body or changed its path would pass. The stand-in sign-in always succeeds with the same token, so a user who declines, or a session that expires twice, cannot be tested. I want token renewal covered properly: calls with a body, calls split over several requests, later calls, repeated expiry and a declined sign-in. Calls that have no reason to ask for a sign-in should be shown not to.

The stand-in authenticator is the limit on what these tests can say about renewal. Its ObtainNewAccessToken always stores tok-456 through the shared credential manager and always answers true. It has one outcome, it gives the same token however often it is called, and it keeps no count of its calls.

The test of a rejected token has a matching weakness. After SyncTasks("p1") returns, it compares the Authorization header of each recorded request with the expected pair. That proves there are two requests and that the second carries the new token. It does not prove that the second request is the same call. A resend to another path, or with another Accept header, would give the same two Authorization values and pass.

SyncTasks is also the easy case, because it is a GET with nothing to carry over. A request with a JSON body is where resending tends to go wrong, since the content may already be consumed when the second try starts. GetFieldReportFileUploadResponse posts such a body, so it is the natural call to put through a renewal. I expect the client builds the request afresh for each try, but that still has to be checked, and checking it is the purpose of the case.

I start with the authenticator. It gets a queue of new tokens, tok-456 and then tok-567, and a count of how often it is asked. Each sign-in takes the next token from the queue. When the queue is empty it answers false and stores nothing, which is how I model a user who closes the login window. The first renewal still gives tok-456, so the value the present test relies on does not move.

I considered a separate authenticator class for the declining user, or a flag beside the token. A second class would mean replacing the shared authenticator inside a test, after the constructor has already chosen the target environment, and I would rather not depend on when the client reads that setting. A flag would work, but the queue already has to exist for repeated expiry, and running out of tokens expresses refusal without a second piece of state.

For a test to read the count or empty the queue, the authenticator has to be a field. The constructor currently creates it in place and hands it to GlobalApiClientSettings.Shared. I keep the assignment at the same point in the constructor and pass the field instead. The field is created with the test instance, like the server beside it, so neither count nor queue carries over from one test to the next.

Two checks are shared by several cases, so they become helpers next to Basic. One takes plain tokens and compares the Authorization header of every recorded request, in order, with what Basic builds from them. It is as strict as the comparison it replaces, because an extra or missing request still makes the sequences differ. The other takes the position of a rejected request and compares it with the one after it: method, path and query, body, and the four fixed headers. It leaves Authorization out, since that is the one thing that must differ.

Two inputs show the gain. Suppose the resend of SyncTasks("p1") went to the path of p2 with tok-456. The present assertion sees the encoded tok-123 and tok-456 and passes; the new check compares the two paths and fails. Suppose instead that a rejected upload call were resent with an empty body. Nothing in the present renewal test would notice, because that call is not made there. The new case parses the resent body, expects uid f1, size 42 and filename a.pdf, and fails.

Renewal also has to last. One case has a first call rejected and then makes a second call for another project, expecting tok-123, tok-456, tok-456 and a single sign-in. Otherwise a client could renew correctly for one call and go back to the old token on the next, asking the user again every time. For the second call I check only the start of the path, because the default query of SyncTasks is not what that case is about.

A session can also expire more than once. With the answers 401, 200, 401, 200 the expected tokens are tok-123, tok-456, tok-456, tok-567, with two sign-ins. Under the present authenticator a second renewal would store tok-456 again, so the fourth request would look exactly like the third and the test could not tell a real second renewal from a resend with the stale token. Distinct tokens make that visible.

The declined sign-in is the case I am least sure of. The method returns a bool, so false is presumably meant to stop the call. I expect a failure with status Unauthorized, one request, one question to the user, and tok-123 still stored. I accept any exception type derived from NetworkFailureException, since a more specific one would be reasonable. Only one 401 is queued, so a client that ignored the false answer and sent the call again would be recorded as a second request and could not pass.

The split uid list deserves its own renewal case. The existing test ends by proving that the ids of all requests joined together give back the original list. If the second of two requests is rejected, the client must repeat only that one. With 60 ids and the answers 200, 401, 200, I expect three requests carrying tok-123, tok-123, tok-456, and both attachments in the result. Leaving out the rejected request, the ids must again be the whole list in order. A client that restarted the entire call would send the first ids twice and fail. This relies on the requests going out one after another, which the existing ordered answers already suggest.

The count also lets me say directly when nobody should be asked. A missing project, a refused login and a logout each get a check that the authenticator is never called. For the login and the logout, the tests infer this today from the stored token staying tok-123, which a declined sign-in would leave unchanged as well, so the count is the sharper statement. After a successful login I also make one further call and expect it to carry tok-789, because a token that is stored but never used would pass today.

All existing assertions stay, apart from the one comparison that moves into a helper at the same strength. Nothing outside the tests changes. If the upload, split or declined case fails when first run, that points to a fault in the client's renewal and should be looked at there rather than softened here. The opening comment gains a few lines on how renewal is simulated, because the queue and its meaning when empty are not obvious from a test that merely clears it.

@@ -5,6 +5,10 @@
  * the local server. Each test queues answers with server.Answer, makes calls, and checks the typed
  * result and each recorded request's method, path and query, headers and body. Requests with no
  * queued answer get 200 and an empty JSON object.
+ *
+ * A 401 makes the client ask the test authenticator for a new sign-in. It hands out the tokens in
+ * its NewTokens queue one by one, declines once the queue is empty, and counts how often it is
+ * asked, so tests can also check that a call does not bother the user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +72,29 @@
             public void Clear() { }
         }
 
-        /// <summary>Signs the user in again with a new token, as 002's WindowsAuthenticator does through the login window.</summary>
+        /// <summary>
+        /// Signs the user in again with the next new token, as 002's WindowsAuthenticator does through
+        /// the login window. With no token left it answers as for a user who closes that window.
+        /// </summary>
         private class TestAuthenticator : IAuthenticator
         {
+            /// <summary>
+            /// The tokens of the coming sign-ins. They differ, so a second renewal can be told from
+            /// a resend with the first new token.
+            /// </summary>
+            public Queue<string> NewTokens { get; } = new Queue<string>(new[] { "tok-456", "tok-567" });
+            /// <summary>
+            /// Counts declined sign-ins as well as successful ones.
+            /// </summary>
+            public int TimesAsked { get; private set; }
             public Task<bool> ObtainNewAccessToken()
             {
-                // Stores tok-456 through the shared credential manager; the resent request is
+                TimesAsked++;
+                if (NewTokens.Count == 0)
+                    return Task.FromResult(false);
+                // Stores the token through the shared credential manager; the resent request is
                 // expected to carry it.
-                GlobalApiClientSettings.Shared.CredentialManager.SetDordeTorCredentials("ann@example.com", "tok-456");
+                GlobalApiClientSettings.Shared.CredentialManager.SetDordeTorCredentials("ann@example.com", NewTokens.Dequeue());
                 return Task.FromResult(true);
             }
             public Task<bool> RefreshOxygenToken() => Task.FromResult(false);
@@ -87,12 +106,17 @@
         /// </summary>
         private readonly LocalApiServer server = new LocalApiServer();
 
+        /// <summary>
+        /// Kept in a field, so tests can change its tokens and read how often it was asked.
+        /// </summary>
+        private readonly TestAuthenticator authenticator = new TestAuthenticator();
+
         public DordeTorApiTests()
         {
             // As Program and App do: the machine and the credentials first, then the saved environment.
             GlobalApiClientSettings.Shared.MachineInfo = new TestMachine();
             GlobalApiClientSettings.Shared.CredentialManager = new TestCredentials();
-            GlobalApiClientSettings.Shared.Authenticator = new TestAuthenticator();
+            GlobalApiClientSettings.Shared.Authenticator = authenticator;
             // EndPoint holds the Custom value cast to int; CustomEndPoint holds the server's root
             // URL.
             var settings = SavedSettings.Create(new Dictionary<string, object>
@@ -112,6 +136,25 @@
         /// characters, ASCII-encoded and then Base64-encoded.
         /// </summary>
         private static string Basic(string token) => "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(token + ":\"\""));
+
+        /// <summary>
+        /// Checks that the server got exactly one request per given token, in this order.
+        /// </summary>
+        private void AssertTokensSent(params string[] tokens) =>
+            Assert.Equal(tokens.Select(x => Basic(x)), server.Requests.Select(x => x.Headers["Authorization"]));
+
+        /// <summary>
+        /// Checks that the request after the rejected one at the given index repeats it in everything
+        /// but the token.
+        /// </summary>
+        private void AssertSentAgain(int rejectedIndex)
+        {
+            var rejected = server.Requests.ElementAt(rejectedIndex);
+            var resend = server.Requests.ElementAt(rejectedIndex + 1);
+            Assert.Equal((rejected.Method, rejected.PathAndQuery, rejected.Body), (resend.Method, resend.PathAndQuery, resend.Body));
+            foreach (var name in new[] { "Accept", "X-DordeTor-Platform", "X-DordeTor-Device", "User-Agent" })
+                Assert.Equal(rejected.Headers[name], resend.Headers[name]);
+        }
 
         [Fact]
         public async Task ApiCallReachesTheServerAsDeclaredAndItsAnswerComesBackTyped()
@@ -156,7 +199,79 @@
 
             Assert.False(tasks.MoreData);
             // There are two requests: the first carries tok-123 and the resend carries tok-456.
-            Assert.Equal(new[] { Basic("tok-123"), Basic("tok-456") }, server.Requests.Select(x => x.Headers["Authorization"]));
+            AssertTokensSent("tok-123", "tok-456");
+            AssertSentAgain(0);
+            Assert.Equal(1, authenticator.TimesAsked);
+            Assert.Equal("tok-456", GlobalApiClientSettings.Shared.Token);
+        }
+
+        [Fact]
+        public async Task RejectedPostIsSentAgainWithItsWholeBody()
+        {
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+            server.Answer(200, "{\"filename\":\"a.pdf\",\"action\":\"https://uploads.example/\",\"fields\":{\"key\":\"k1\"}}");
+
+            var upload = await DordeTorApiClient.Instance.GetFieldReportFileUploadResponse("p1", "f1", 42, "a.pdf");
+
+            Assert.Equal("k1", upload.Fields["key"]);
+            AssertTokensSent("tok-123", "tok-456");
+            AssertSentAgain(0);
+            // The body is also checked by value, since two requests that both lost it would be equal.
+            var resend = server.Requests.Last();
+            Assert.Equal(("POST", "/v3/project/p1/field-report-files"), (resend.Method, resend.PathAndQuery));
+            Assert.Equal(JObject.Parse("{\"uid\":\"f1\",\"size\":42,\"filename\":\"a.pdf\"}"), JObject.Parse(resend.Body), JToken.EqualityComparer);
+        }
+
+        [Fact]
+        public async Task RenewedTokenServesTheCallsThatFollow()
+        {
+            // Only the first request is rejected; the resend and the second call get the server's
+            // default answer.
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+
+            await DordeTorApiClient.Instance.SyncTasks("p1");
+            await DordeTorApiClient.Instance.SyncTasks("p2");
+
+            AssertTokensSent("tok-123", "tok-456", "tok-456");
+            Assert.StartsWith("/v7/project/p2/issues_/sync", server.Requests.Last().PathAndQuery);
+            // One sign-in is enough for both calls.
+            Assert.Equal(1, authenticator.TimesAsked);
+        }
+
+        [Fact]
+        public async Task TokenThatExpiresAgainIsRenewedAgain()
+        {
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+            server.Answer(200, "{\"next_sync_token\":\"sync-1\"}");
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+            server.Answer(200, "{\"next_sync_token\":\"sync-2\"}");
+
+            var first = await DordeTorApiClient.Instance.SyncTasks("p1");
+            var second = await DordeTorApiClient.Instance.SyncTasks("p1");
+
+            Assert.Equal(("sync-1", "sync-2"), (first.NextSyncToken, second.NextSyncToken));
+            // The second call starts with the token of the first renewal and ends with a newer one.
+            AssertTokensSent("tok-123", "tok-456", "tok-456", "tok-567");
+            AssertSentAgain(0);
+            AssertSentAgain(2);
+            Assert.Equal(2, authenticator.TimesAsked);
+        }
+
+        [Fact]
+        public async Task DeclinedSignInFailsTheCallAndKeepsTheStoredToken()
+        {
+            // With no token to hand out, the authenticator answers false. Only one 401 is queued,
+            // so a call sent again regardless would show as a second request.
+            authenticator.NewTokens.Clear();
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+
+            var failure = await Assert.ThrowsAnyAsync<NetworkFailureException>(() => DordeTorApiClient.Instance.SyncTasks("p1"));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
+            AssertTokensSent("tok-123");
+            // The user is asked once and not pressed again.
+            Assert.Equal(1, authenticator.TimesAsked);
+            Assert.Equal("tok-123", GlobalApiClientSettings.Shared.Token);
         }
 
         [Fact]
@@ -167,6 +282,8 @@
             var failure = await Assert.ThrowsAsync<NetworkFailureException>(() => DordeTorApiClient.Instance.SyncTasks("p1"));
 
             Assert.Equal((HttpStatusCode.NotFound, false, "no such project"), (failure.StatusCode, failure.IsRetryable, failure.ServerError?.ErrorMessage));
+            // A missing project is no reason to have the user sign in again.
+            Assert.Equal(0, authenticator.TimesAsked);
             // Only one request, so a 404 is not retried.
             Assert.Single(server.Requests);
         }
@@ -247,6 +364,27 @@
         }
 
         [Fact]
+        public async Task TokenRejectedWithinASplitCallRepeatsOnlyTheRejectedRequest()
+        {
+            // The same 60 ids take two requests; the token expires between them.
+            var uids = Enumerable.Range(0, 60).Select(x => $"uid-{x:000}").ToArray();
+            server.Answer(200, "{\"uid-000\":{\"src_name\":\"a.pdf\"}}");
+            server.Answer(401, "{\"error_msg\":\"expired\"}");
+            server.Answer(200, "{\"uid-059\":{\"src_name\":\"b.pdf\"}}");
+
+            var attachments = await DordeTorApiClient.Instance.GetMissingAttachmentResources("p1", uids);
+
+            // The answer from before the renewal is kept and joined with the one after it.
+            Assert.Equal(("a.pdf", "b.pdf"), (attachments["uid-000"].SourceName, attachments["uid-059"].SourceName));
+            AssertTokensSent("tok-123", "tok-123", "tok-456");
+            AssertSentAgain(1);
+            Assert.Equal(1, authenticator.TimesAsked);
+            // Without the rejected request, the ids are again complete, in order and not repeated.
+            var accepted = server.Requests.Where((x, index) => index != 1);
+            Assert.Equal(uids, accepted.SelectMany(x => x.PathAndQuery.Split('?')[1].Split('&')).Select(x => x.Replace("uids=", "")));
+        }
+
+        [Fact]
         public async Task LoginSendsTheCredentialsWithoutTheStoredTokenAndKeepsTheTokenItGets()
         {
             server.Answer(200, "tok-789", "text/plain");
@@ -261,6 +399,11 @@
             // The plain-text answer becomes the new token, and the login's user name becomes the
             // credential user.
             Assert.Equal(("bob@example.com", "tok-789"), (GlobalApiClientSettings.Shared.CredentialManager.GetCredentials().UserName, GlobalApiClientSettings.Shared.Token));
+
+            // The next call carries the login's token, with no further sign-in.
+            await DordeTorApiClient.Instance.SyncTasks("p1");
+            Assert.Equal(Basic("tok-789"), server.Requests.Last().Headers["Authorization"]);
+            Assert.Equal(0, authenticator.TimesAsked);
         }
 
         [Fact]
@@ -271,6 +414,9 @@
 
             Assert.False(await DordeTorApiClient.Instance.Login("bob@example.com", "guess"));
 
+            // The refusal goes back to the caller; it does not start another sign-in.
+            Assert.Equal(0, authenticator.TimesAsked);
+
             Assert.Single(server.Requests);
             Assert.Equal("tok-123", GlobalApiClientSettings.Shared.Token);
         }
@@ -286,6 +432,8 @@
 
             var logout = Assert.Single(server.Requests);
             Assert.Equal(("POST", "/v3/logout"), (logout.Method, logout.PathAndQuery));
+            // Nobody has to sign in just to sign out.
+            Assert.Equal(0, authenticator.TimesAsked);
             // The local user name is cleared while the stored token stays tok-123.
             Assert.Null(GlobalApiClientSettings.Shared.CredentialManager.GetCredentials().UserName);
             Assert.Equal("tok-123", GlobalApiClientSettings.Shared.Token);
